Updating a stored Minecraft instance does more work than the request calls for. Asking to delete the Java arguments of an instance that has none still counts as a change, so the instance is written to disk again with nothing new in it. Deciding whether the supplied environment variables differ from the stored ones is also needlessly expensive, even when the two maps match. Repeated updates that change neither setting should cause no disk write on their account, and the environment check should be cheap. Which maps count as equal, and what gets stored, should stay the same.

The costly step in this update is the save at the end, so the comparisons in front of it matter mostly for how well they prevent that save. The header describes the intent: a change method is called only where the supplied and current values differ, and the instance is saved once if anything changed. I look for places where a difference is reported although none exists, and for places where finding out costs more than it should.

The Java arguments are the first kind. The condition compares the stored value with the raw request text, and only inside the block is "deleteJavaArgs" turned into null. The comparison therefore looks at the marker rather than at what the marker means. An instance without an override holds null, null never equals "deleteJavaArgs", and so a request to clear something already clear always goes through the change method and sets the save flag.

With values: the stored override is null and the request carries "deleteJavaArgs". Under the present lines the condition is true, the local becomes null, ChangeJavaArgsOverride receives null over null, and requiresSaveToDisk becomes true. When the marker is translated first, null is compared with null, the block is skipped, and this field asks for no write. If the stored override is "-Xmx4G" instead, both versions see a difference, store null and request the save, so a real deletion works as before.

The remedy is to translate first and compare second. The alternative is to keep the condition as it is and add a special case for the marker combined with a stored null, but that puts the marker in two places and makes the condition harder to read. A small private helper beside ParseJavaVersionOverride holds the translation instead, and the block then compares like with like. The outer null check stays, because a missing field still has to mean that the arguments are left alone, which is different from clearing them.

The empty string needs care here. It is not the marker, so the helper returns it untouched, and an instance that stores null and receives an empty string still records the empty string and saves. Folding the two together would save another write, but it would change what is stored, and that is not the aim. The reverse case also holds: a stored empty string and a deletion request differ, so the override becomes null.

One odd input does change its result. If an instance somehow holds the literal text "deleteJavaArgs" as its override, the present condition finds it equal to the request and leaves it there. Once translation comes first, the request clears it. This method never stores that text, because it always converts it to null, so such a value would have to come from elsewhere, and clearing it is what the caller asks for anyway.

The environment comparison is the second kind: its answer is right, but it is dear. When the counts match, Except builds a set of every requested pair and then probes it with the stored pairs. KeyValuePair has no equality of its own, so the default comparer falls back to the general value type implementation, which boxes the pairs and can go through reflection to compare their fields. All of that is paid in full exactly when the maps are equal, which is the case where nothing needs doing.

Both arguments are already dictionaries, so the lookup structure that Except builds exists before the call. Walking the stored map and calling TryGetValue on the requested one uses it directly, compares the two strings with ordinary string inequality, and allocates no set. It also stops at the first mismatch, whereas the set has to be filled before the first probe. A sorted comparison or a cached fingerprint would be more machinery for no gain. With Except and Any gone, the System.Linq import goes too.

Take stored {A=1, B=2} and requested {B=2, A=1}. Today both requested pairs are hashed into a set, neither stored pair is left over, and the result is true. With lookups, A finds 1, B finds 2, and the result is again true. For {A=1} against {A=2}, the present code leaves A=1 over and returns false, while the loop finds key A, sees 2 instead of 1 and returns false at once. A key that is absent fails the lookup, which keeps it distinct from a key whose value is null.

The null rules also need to survive. Today two nulls are equal and one null is not equal to any map. A reference check at the top returns true for two nulls, and for one map compared with itself, where the contents trivially agree; a single null or a difference in count then returns false. The only assumption I add is that the requested map uses the normal ordinal key comparer, since its own comparer now governs the lookup. That is probably so for a deserialised request, but it is worth confirming.

Some things stay as they are on purpose. A supplied group still leads to a write, and I say so in the method summary so that nobody reads it as promising more than it does. InvalidProfileNameException is also thrown by other services when they reject a name, and nothing about it needs to move. The header gains a sentence saying that the special values other than "root" are translated before they are compared, since that ordering is what prevents the needless write.

Tests should pin the write behaviour first: a deletion request on an instance without Java arguments must not save, the same request on one holding "-Xmx4G" must store null and save once, and an empty string over null must still be stored. For the environment, I want equal maps in a different order, a changed value, a renamed key with the count unchanged, and differing counts. It also has to be checked that ChangeJavaArgsOverride does nothing beyond setting the value, because a repeated deletion no longer reaches it.

@@ -4,11 +4,12 @@
  * change method only where the two differ, then saves the instance to disk once at the end if
  * anything changed. Some request values carry special meaning: "deleteJavaArgs" clears the Java
  * arguments, an empty environment map clears that override, "root" clears the group, and Java
- * version strings map to an enum. Any failure is logged and thrown again to the caller.
+ * version strings map to an enum. All of these but "root" are translated before the comparison,
+ * so clearing an override that is already null causes no write. Any failure is logged and thrown
+ * again to the caller.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Dratavo.AppService.Mods;
 using FenlaLia.Contract.Modpack;
 using Dratavo.Domain.IO;
@@ -46,6 +47,8 @@
 		/// <summary>
 		/// Throws when the instance is missing or a new name fails validation. Saving happens only
 		/// after every field has been applied, so a throw here leaves nothing written to disk.
+		/// When every supplied value already matches the stored one, the disk is not touched; the
+		/// exception is the group, which causes a write whenever it is supplied.
 		/// </summary>
 		public void Update(string modpackId, UpdateModpackPropertiesRequest request)
 		{
@@ -101,13 +104,16 @@
 					requiresSaveToDisk = true;
 				}
 
-				if (request.JavaArgsOverride != null && minecraftDetails.JavaArgsOverride != request.JavaArgsOverride)
-				{
-					// The value "deleteJavaArgs" clears the override by storing null. Any other
-					// non-null string, an empty one included, is stored as given.
-					string? localJavaArgsOverride = request.JavaArgsOverride == "deleteJavaArgs" ? null : request.JavaArgsOverride;
-					minecraftDetails.ChangeJavaArgsOverride(localJavaArgsOverride);
-					requiresSaveToDisk = true;
+				if (request.JavaArgsOverride != null)
+				{
+					// Compare the translated value, not the raw request text. Otherwise deleting
+					// arguments that are already null would look like a change and cause a save.
+					string? newJavaArgs = ParseJavaArgsOverride(request.JavaArgsOverride);
+					if (minecraftDetails.JavaArgsOverride != newJavaArgs)
+					{
+						minecraftDetails.ChangeJavaArgsOverride(newJavaArgs);
+						requiresSaveToDisk = true;
+					}
 				}
 
 				if (request.EnvironmentVariablesOverride != null)
@@ -195,6 +201,13 @@
 				_logger.Error(ex);
 				throw ex;
 			}
+		}
+
+		// The value "deleteJavaArgs" clears the override by storing null. Any other string, an
+		// empty one included, is stored as given.
+		private static string? ParseJavaArgsOverride(string wire)
+		{
+			return wire == "deleteJavaArgs" ? null : wire;
 		}
 
 		// Unknown values return null (no change).
@@ -214,16 +227,31 @@
 			Dictionary<string, string>? current,
 			Dictionary<string, string>? requested)
 		{
-			if (current == null || requested == null)
-			{
-				return current == requested;
-			}
-
-			// With equal counts and unique keys, finding no pair of current that is missing from
-			// requested means both hold the same pairs. For example, {A=1,B=2} equals {B=2,A=1},
-			// but {A=1} and {A=2} differ, because Except compares whole key-value pairs.
-			return current.Count == requested.Count &&
-			       !current.Except(requested).Any();
+			// True for two nulls, and for one map compared with itself.
+			if (ReferenceEquals(current, requested))
+			{
+				return true;
+			}
+
+			if (current == null || requested == null || current.Count != requested.Count)
+			{
+				return false;
+			}
+
+			// With equal counts and unique keys, finding every pair of current in requested means
+			// both hold the same pairs. For example, {A=1,B=2} equals {B=2,A=1}, but {A=1} and
+			// {A=2} differ. Looking keys up in requested avoids building a set of pairs, and the
+			// loop stops at the first mismatch.
+			foreach (KeyValuePair<string, string> pair in current)
+			{
+				if (!requested.TryGetValue(pair.Key, out string? requestedValue) ||
+				    pair.Value != requestedValue)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 
